The running time shown for a handler activity is only a count of timer ticks. Ticks that arrive late make it fall behind, and any part of a second is lost each time the activity leaves and re-enters InProgress. A tick already under way when the activity completes can also put a time back after the message was cleared. RunTimeMessage should show the time really spent, carry on from the accumulated value on re-entry, and stay empty after completion. The text format and the roughly once-a-second change notifications should stay as they are.

Today the elapsed time is a TimeSpan that starts at zero and grows by exactly one second whenever the timer's Elapsed event fires. The timer is set to 1000 milliseconds, so the code assumes that one tick equals one second. That timer only promises to fire after roughly the interval, on a thread-pool thread, and nothing compares the sum with real time. Whatever error a tick carries is kept for good.

The size of the error is easy to work out. Suppose each tick comes 1010 milliseconds after the last one. In a real hour there are 3564 ticks, so the message reads 00:59:24 when it should read 01:00:00. Stopping loses time too. If an activity is in progress for 2.6 seconds, completes, and is in progress again for 2.6 seconds, each stretch gives two ticks and the last text is 00:00:04, although 5.2 seconds were spent. Measured time gives 00:00:05 there, and 01:00:00 in the first case.

The second problem is a race at completion. The completed branch clears RunTimeMessage and then stops the timer, while the tick handler runs on another thread and never checks whether the activity is still running. A tick that fires between those two statements, or one already queued to the pool when Stop is called, adds its second and writes a time over the empty text. No later tick comes to correct it, so a finished activity would keep showing a clock. Swapping the two statements narrows the window without closing it, because stopping the timer does not recall a callback that is already on its way.

I want the time to come from a measurement and the timer to do nothing but prompt a refresh. Stopwatch fits this well: Start and Stop accumulate across stretches, which is exactly the continuation on re-entry that the present comment describes, and fractions of a second survive. Calling Start while it already runs changes nothing, so assigning InProgress again to a running activity does not disturb the count. That matters because the service sets State from the state of a task, and probably does so repeatedly with the same value.

The obvious alternative is to remember DateTime.Now on entry and subtract. I reject it because the system clock can be set or synchronised while an activity runs, and the display would then jump or even go backwards. It would also need separate bookkeeping for the accumulated part. Correcting the tick count now and then would keep two sources of truth for no gain.

Measuring brings one subtlety. If I keep a 1000 millisecond interval, the ticks sample the stopwatch close to the whole-second boundary. One tick at 0.998 seconds and the next at 2.001 would show 00:00:00 and then 00:00:02, skipping a second. So the timer should ask more often, every 200 milliseconds, and the handler should act only when the whole second differs from the one last shown. Listeners still hear about one change a second, and each new second appears at most about a fifth of a second late when ticks are on time.

For the race, one lock covers starting, stopping and the tick's check together with its write. The handler returns if the stopwatch is not running. A tick that gets the lock before completion writes its time, which completion then clears; a tick that gets it afterwards finds the clock stopped and leaves the empty text alone. Either way the message ends up empty.

I do not want to raise RunTimeMessage while holding that lock. A listener that blocks on the UI thread, while the UI thread waits to change State, would deadlock. Instead the backing field is set inside the lock and the notification goes out after it is released. A tick's notification may then arrive just after the one from completion, but it carries only the property name, so whoever reads the property gets the empty string. The cost is at most one redundant notification.

Other behaviour should hold. Entering InProgress still shows the accumulated time at once, 00:00:00 on a first run. The default branch stays untouched, so the stopwatch and the timer simply keep going together there. Completing an activity that never started stops two things that are not running and clears the text. Hours still absorb days, so 1 day 2:03:04 reads 26:03:04. The class comment speaks of a one-second timer that adds a second per tick, which stops being true and has to be reworded.

A test should pin down that two stretches of about 2.6 seconds show at least 00:00:05 on the next entry into InProgress, that assigning InProgress twice does not restart the count, and that RunTimeMessage is still empty a second after completion. The race itself is hard to provoke on demand, but repeatedly completing activities close to a whole second and then checking for empty text is a reasonable stress case.

@@ -1,27 +1,34 @@
 /*
  * Observable model of one handler activity whose State drives a running-time clock. Entering
- * InProgress shows the elapsed time and starts a one-second timer that adds a second per tick and
- * refreshes RunTimeMessage; either completed state clears the message and stops the timer.
+ * InProgress shows the elapsed time and starts a stopwatch that measures it, together with a timer
+ * that refreshes RunTimeMessage whenever a new second is reached; either completed state stops both
+ * and clears the message.
  */
 using System;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 
 namespace Velvenor.NetCim6.OsdHandler.Model
 {
     public class HandlerActivity : ViewModelBase
     {
-        private TimeSpan runTime;
+        // Guards the clock and the message it writes against ticks from other threads. Change
+        // notifications are raised only after it is released.
+        private readonly object clockLock = new object();
+        private Stopwatch clock;
+        private long shownSeconds;
         private System.Timers.Timer timer;
         private HandlerActivityState state;
         private string runTimeMessage;
 
         public HandlerActivity()
         {
-            runTime = new TimeSpan();
+            clock = new Stopwatch();
             runTimeMessage = string.Empty;
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the change
-            // notifications raised by ticks come from that thread.
-            timer = new System.Timers.Timer(1000);
+            // notifications raised by ticks come from that thread. It ticks several times a
+            // second so that a slightly early or late tick does not make the display skip one.
+            timer = new System.Timers.Timer(200);
             timer.Elapsed += TimerElapsed;
         }
 
@@ -44,17 +51,14 @@
                 switch (state)
                 {
                     case HandlerActivityState.InProgress:
-                        // Refreshing first shows the elapsed time at once rather than after the
-                        // first tick; runTime is never reset, so re-entering InProgress continues
-                        // from the accumulated value.
-                        RefreshRunTimeMessage();
-                        timer.Start();
+                        // The clock is never reset, so re-entering InProgress continues from the
+                        // accumulated value.
+                        StartClock();
                         break;
 
                     case HandlerActivityState.CompletedError:
                     case HandlerActivityState.CompletedSuccess:
-                        RunTimeMessage = string.Empty;
-                        timer.Stop();
+                        StopClock();
                         break;
 
                     default:
@@ -78,18 +82,57 @@
             }
         }
 
+        private void StartClock()
+        {
+            lock (clockLock)
+            {
+                clock.Start();
+                // Shows the elapsed time at once rather than after the first tick.
+                UpdateRunTimeMessage(clock.Elapsed);
+                timer.Start();
+            }
+
+            RaisePropertyChanged("RunTimeMessage");
+        }
+
+        private void StopClock()
+        {
+            lock (clockLock)
+            {
+                timer.Stop();
+                clock.Stop();
+                runTimeMessage = string.Empty;
+            }
+
+            RaisePropertyChanged("RunTimeMessage");
+        }
+
         private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            runTime = runTime.Add(new TimeSpan(0, 0, 1));
-            RefreshRunTimeMessage();
+            lock (clockLock)
+            {
+                // A tick already under way when the timer stops still arrives here and must not
+                // overwrite the cleared message.
+                TimeSpan runTime = clock.Elapsed;
+                if (!clock.IsRunning || runTime.Ticks / TimeSpan.TicksPerSecond == shownSeconds)
+                {
+                    return;
+                }
+
+                UpdateRunTimeMessage(runTime);
+            }
+
+            RaisePropertyChanged("RunTimeMessage");
         }
 
-        private void RefreshRunTimeMessage()
+        // Call with clockLock held; the caller raises the change notification after releasing it.
+        private void UpdateRunTimeMessage(TimeSpan runTime)
         {
             // Days are folded into hours so the clock keeps counting past a day: 1 day 2:03:04
             // becomes 26:03:04.
             int hours = runTime.Days > 0 ? runTime.Hours + (runTime.Days * 24) : runTime.Hours;
-            RunTimeMessage = string.Format("{0:00}:{1:00}:{2:00}", hours, runTime.Minutes, runTime.Seconds);            
+            runTimeMessage = string.Format("{0:00}:{1:00}:{2:00}", hours, runTime.Minutes, runTime.Seconds);
+            shownSeconds = runTime.Ticks / TimeSpan.TicksPerSecond;
         }
     }
 }
